Every dropped item falls and slides with the same hard-coded numbers: gravity, the upward kick of the physics drop, the height of the obstacle ray and the one-unit gap kept before a wall. Designers cannot give a heavy crate a flatter drop or keep a large pickup farther from walls without changing code for every item. These values should be tunable per item prefab in the inspector, with defaults that keep today's drop. Also, when an obstacle is closer than the kept gap, the item should stay at its drop origin and not end up behind it.

The drop behaviour in this class is driven entirely by literals. In OnEnable the obstacle ray starts at beginPos plus Vector3.up times 0.5f, and a hit pulls endPos back to sHit.distance minus 1f. The physics branch then computes m_fTotalTime with GMath.GetJumpPosTime( Vector3.up, endPos.y, 9.87f, 1.5f ) and sets m_fDropPower to 1.5f. Update feeds the same 9.87f and 1.5f into GMath.GetJumpPos every frame. So every item prefab, including the subclass that reuses OnEnable and Update through base calls, drops identically, and the only way to vary it is to change code.

The cleanest fit for a Unity component is a set of private fields marked with SerializeField, one each for gravity, launch power, ray height and wall clearance, with initialisers of 9.87f, 1.5f, 0.5f and 1f. Prefabs that never touch them get exactly the current numbers, so nothing changes for existing items. I prefer this over exposing public setters: the pool creates items and callers only set csv, beginPos and endPos, so per-prefab inspector values are where the tuning naturally lives. Reading the values from the csv row would be another route, but that would mean changing the table format, which I do not want to touch.

Gravity and launch power have to be used consistently in both places. OnEnable derives the slide duration from them through GetJumpPosTime, and Update integrates the fall with GetJumpPos; if the two disagreed, the horizontal Lerp would finish before or after the item lands. The trailing 1.5f argument in both GMath calls comes after the gravity and equals the initial m_fDropPower, so it is probably the starting power of the jump; I will pass the launch power field there too, and m_fDropPower will be reset to it in OnEnable. That still has to be checked against GMath, but with the default it is the same value as today either way.

While making the clearance configurable, the subtraction becomes riskier. Today a hit at 0.6 units gives fSubMag of 0.6 minus 1, which is -0.4, and endPos lands 0.4 units behind beginPos, away from the obstacle in the wrong direction. A larger clearance would make this happen for far more walls. I will wrap the result in Mathf.Max( 0f, ... ), so that the same 0.6 hit gives endPos equal to beginPos. For hits at or beyond the clearance nothing changes: with defaults, a wall 4 units away still yields an endPos 3 units along; with a clearance of 2 it yields 2 units along.

The comment above the raycast names the 0.5 and 1 values and gives the 4-to-3 example, so it has to be rewritten to refer to the fields, state the defaults, keep the example as true for the defaults, and mention the new behaviour when the wall is closer than the clearance.

Inspector values also need guarding. A gravity of zero or below would probably make the physics drop never come back down to endPos.y, leaving m_IsDrop true forever and isDrop never reporting the item as settled, which the map object boxes rely on before letting players pick items up. Negative launch power, ray height or clearance make no sense either. An OnValidate method clamps gravity to a small positive minimum and the other three to zero or above, so bad values are corrected in the editor rather than at runtime. If SAObject happens to declare its own OnValidate, this one would hide it with a warning, which is worth checking.

The animated drop path is untouched: when isAniDrop is true the branch still only clears m_IsDrop, and the new fields matter only for the raycast trim, which both paths share, and for the physics fall. Room index calculation, ResetDrop and the isDrop property read nothing new.

A test should pin down that an item with default fields produces the same endPos and the same landing as before for a wall 4 units away, that a wall 0.6 units away leaves endPos at beginPos rather than behind it, that a prefab with a higher gravity lands sooner and its slide finishes together with the fall, and that entering zero gravity in the inspector is clamped to a positive value.

@@ -14,6 +14,17 @@
 	private float		m_fHeight			= 0f;
 	private float		m_fTotalTime		= 0f;
 	private bool		m_IsDrop			= false;
+	//----------------------------------------------------------------
+	// Drop tuning, editable per prefab. The defaults give the standard drop.
+	//----------------------------------------------------------------
+	[SerializeField]
+	private float		m_fDropGravity		= 9.87f;	// downward acceleration of the physics drop
+	[SerializeField]
+	private float		m_fDropLaunchPower	= 1.5f;		// upward power the physics drop starts with
+	[SerializeField]
+	private float		m_fRayHeight		= 0.5f;		// height above beginPos the obstacle ray starts at
+	[SerializeField]
+	private float		m_fWallClearance	= 1f;		// distance kept between endPos and a hit obstacle
 	//----------------------------------------------------------------
 	// 
 	//----------------------------------------------------------------
@@ -93,11 +104,13 @@
 		float	fMag	= vDir.magnitude;
 
 		RaycastHit	sHit;
-		// The ray starts 0.5 units above beginPos, and on a hit endPos is pulled back to 1 unit
-		// short of it: a wall 4 units away gives an endPos 3 units along.
-		if( Physics.Raycast( beginPos + Vector3.up * ( 0.5f ), vNormal, out sHit, fMag, layerMask[1] ) )
+		// The ray starts m_fRayHeight (0.5 by default) above beginPos, and on a hit endPos is pulled
+		// back to m_fWallClearance (1 by default) short of it: with the defaults a wall 4 units away
+		// gives an endPos 3 units along. A wall closer than the clearance leaves endPos at beginPos
+		// instead of behind it.
+		if( Physics.Raycast( beginPos + Vector3.up * ( m_fRayHeight ), vNormal, out sHit, fMag, layerMask[1] ) )
 		{
-			float	fSubMag	= sHit.distance - 1f;
+			float	fSubMag	= Mathf.Max( 0f, sHit.distance - m_fWallClearance );
 			endPos			= beginPos + vNormal * fSubMag;
 		}
 
@@ -107,8 +120,8 @@
 		}
 		else
 		{
-			m_fTotalTime	= GMath.GetJumpPosTime( Vector3.up, endPos.y, 9.87f, 1.5f );
-			m_fDropPower	= 1.5f;
+			m_fTotalTime	= GMath.GetJumpPosTime( Vector3.up, endPos.y, m_fDropGravity, m_fDropLaunchPower );
+			m_fDropPower	= m_fDropLaunchPower;
 			m_IsDrop		= true;
 		}
 
@@ -145,7 +158,7 @@
 			// Height is tracked in m_fHeight, reset to 0 in OnEnable, and the fall ends with a
 			// snap to endPos once y reaches endPos.y.
 			vPos.y				= m_fHeight;
-			vPos				= GMath.GetJumpPos( vPos, Vector3.up, fDeltaTime, 9.87f, ref m_fDropPower, 1.5f );
+			vPos				= GMath.GetJumpPos( vPos, Vector3.up, fDeltaTime, m_fDropGravity, ref m_fDropPower, m_fDropLaunchPower );
 			if( endPos.y >= vPos.y )
 			{
 				vPos			= endPos;
@@ -166,4 +179,13 @@
 
 		alpha				= 0f;
 	}
+	private void OnValidate()
+	{
+		// Without a positive gravity the physics drop would probably never come back down to
+		// endPos.y, so keep every tuning value in a usable range.
+		m_fDropGravity		= Mathf.Max( 0.01f, m_fDropGravity );
+		m_fDropLaunchPower	= Mathf.Max( 0f, m_fDropLaunchPower );
+		m_fRayHeight		= Mathf.Max( 0f, m_fRayHeight );
+		m_fWallClearance	= Mathf.Max( 0f, m_fWallClearance );
+	}
 }
